When the view reaches past the border of a map, or the map is smaller than the view, the base layer leaves whatever tile was drawn there before. After a jump or a change of map, that can be a tile from somewhere unrelated. We want game code to choose what such cells show: the leftover tile as now, nothing at all, or a continuation of the nearest tile on the map's border. The current behaviour must remain the default, and cells inside the map must draw exactly as they do today. The upper layer and footprints are not part of this.

RefreshMap walks every view cell from -1 to the view size on each axis and calls SetMap only for cells that fall on the map. Its own comment says what happens to the rest: they are skipped, so the grid object keeps its previous sprite. The grid objects are reused between refreshes, so "previous" means whatever the last refresh that reached that slot put there. That is the cause of the leftover tiles. Nothing assigns a sprite for an off-map cell, and nothing lets a caller ask for one.

A concrete case shows the effect. Take a map 20 cells wide and a view 7 wide, so the view columns run from -1 to 7. With the left edge at map column 5, view columns 6 and 7 show map columns 11 and 12. If the left edge then jumps to 14, those two view columns correspond to map columns 20 and 21, which do not exist. Under the present lines they go on showing the tiles of columns 11 and 12 beside the true border column 19. Scrolling one cell at a time hides this, because the leftover then happens to be the border tile itself.

I want three behaviours, chosen by a small enum next to Move: KEEP, CLEAR and EDGE. A bool could only separate the present behaviour from one alternative, and both alternatives are useful. An empty surround suits interiors, while a repeated border suits open ground. Dropping the present behaviour altogether would change what existing maps look like without anyone asking for it, so KEEP is the default. A property with a getter and a setter sits beside ViewSize, in the file's one-line accessor style, so code outside the class can choose too.

In the jump example, CLEAR sets the sprites of view columns 6 and 7 to null, so nothing is drawn there. EDGE clamps 20 and 21 to 19 and shows the border tile of the same row in both. At the other side, map column -1 clamps to 0. Rows are clamped in the same way and independently, so a cell beyond a corner takes the corner tile. EDGE has to remove the flag offsets just as the in-map branch does: a stored value of 5012 must give sprite 12, so the same modulo 5000 applies.

The obvious shortcut for EDGE is to pass the clamped chip number to SetMap. I avoid that because Rpg overrides SetMap, and the override may relate its view coordinates to a map cell. An off-map position has no such cell, and whether the override would cope with it would still have to be checked. Writing the sprite straight to the grid object, with the same one-cell shift that SetMap uses, avoids the question. It also gives CLEAR and EDGE a single assignment, since SetMap takes a chip number and has no way to express an empty cell.

The off-map work goes in its own method, and the loop gains only an else branch. The in-map branch keeps its modulo and its SetMap call, so those cells are drawn as before. With KEEP the new method returns before touching anything, which is the same outcome as being skipped. The comment at the top of the loop would no longer be true for every setting, so it has to change as well.

Two limits are worth stating. Setting the property redraws nothing by itself; the choice applies from the next refresh of the base layer, and going back to KEEP does not restore a tile that was already cleared. EDGE also needs at least one map cell to repeat, so it assumes a loaded map that is not empty. The refresh probably always follows a load, and the default setting does not depend on that.

A test should draw at one position, jump past the border and look at the sprites on the grid. With KEEP, the off-map slots hold the same sprites as before the jump. With CLEAR they are null, and with EDGE they match the nearest border cell, including a corner and a cell stored with the 5000 offset. A map narrower than the view should be covered too, because there both sides are off the map in one refresh. In every mode the in-map slots must come out identical.

@@ -48,6 +48,12 @@
 
     // ２層目セルの移動値（0:不可 1:可）
     public enum Move { MOVE_ALWAYS = 2 };       // 移動可能で上層に描画
+
+    /// <summary>
+    /// What RefreshMap shows in view cells that lie outside the map: KEEP leaves the sprite drawn
+    /// there before, CLEAR shows nothing, and EDGE repeats the nearest cell of the map.
+    /// </summary>
+    public enum OffMap { KEEP, CLEAR, EDGE };   // マップ外の描画方法
 
     // 足跡条件
     protected const int ACTION2P = 0;
@@ -209,6 +215,11 @@
     public Point Leftup { get { return m_ptLeftup; } }      // 表示されている左上座標
     public Size MapSize { get { return m_sizeMap; } }       // マップのサイズ
     public Size ViewSize { get { return m_sizeView; } }     // 表示セルサイズ
+    /// <summary>
+    /// Applies to the base layer only, from the next RefreshMap; setting it does not redraw.
+    /// </summary>
+    public OffMap OffMapDraw { get { return m_OffMap; } set { m_OffMap = value; } } // マップ外の描画方法
+    protected OffMap   m_OffMap = OffMap.KEEP;              // マップ外の描画方法
     public Point2 GetView() { return m_ptView.Clone(); }    // 表示オフセット座標
 
 
@@ -816,7 +827,8 @@
     public virtual void RefreshMap() {
 
         // Covers (cx + 2) × (cy + 2) view cells, from -1 to the view size on each axis. Cells
-        // outside the map are skipped, so their grid object keeps the sprite it had before.
+        // outside the map are left to RefreshOffMap, which by default keeps the sprite their grid
+        // object had before.
         Point pt = new Point();
         {
             int id;
@@ -837,6 +849,9 @@
                         // 表示チップ用セッター
                         SetMap(i, j, id); // 表示チップ
 
+                    }
+                    else {
+                        RefreshOffMap(i, j, pt); // マップ外
                     }
                 }
             }
@@ -946,6 +961,26 @@
     }
 
     /**
+     * マップ外セルの描画リフレッシュ
+     */
+    protected void RefreshOffMap(int x, int y, Point pt) {
+        // x and y are view coordinates as in SetMap; pt is the map position they fall on.
+        if (m_OffMap == OffMap.KEEP) return;
+
+        // CLEAR leaves this null, which shows nothing.
+        Sprite sprite = null;
+        if (m_OffMap == OffMap.EDGE) {
+            // For example, on a map 20 cells wide, -1 reads column 0 and 21 reads column 19.
+            int cellX = Mathf.Clamp(pt.x, 0, m_sizeMap.cx - 1);
+            int cellY = Mathf.Clamp(pt.y, 0, m_sizeMap.cy - 1);
+            sprite = m_Cell[m_MapData[cellY * 2, cellX * 2] % 5000];
+        }
+
+        // Set directly rather than through SetMap, whose overrides may expect a cell on the map.
+        m_Map[y + 1, x + 1].GetComponent<SpriteRenderer>().sprite = sprite;
+    }
+
+    /**
      * セル情報テーブルの初期化
      */
     public void SetCellTbl() {
